A plug-in manifest that lists several assemblyResolvePath folders loads without complaint, but only the first one survives and the rest vanish silently. Code working with a loaded plug-in should be able to get every listed folder, in manifest order. AssemblyResolvePath must keep returning what it does today.

FromXml reads the optional folder with SelectSingleNode on /plugin/assemblyResolvePath/text(), which returns the first match and drops any others. A plug-in whose dependencies sit in two folders can write two elements, yet the resulting object has nowhere to keep the second. Nothing signals the loss, so the likely symptom is an assembly that fails to resolve much later, far from the manifest that looks correct.

I want a second property, AssemblyResolvePaths, holding the complete list, with AssemblyResolvePath remaining the first entry or null. Changing the type of the existing property would break whoever reads it as a string. Splitting one element's text on a semicolon is the other obvious route, but a semicolon is legal in a folder name, so a manifest that works today could change meaning. Repeating the element needs no new syntax. The list is read-only when it comes from a manifest, and the constructor sets it to an empty array, so a PluginInfo built directly never exposes null.

Take a manifest with C:\libs\a followed by C:\libs\b. At present AssemblyResolvePath is C:\libs\a and the second folder is lost; afterwards it is still C:\libs\a, and AssemblyResolvePaths holds both in that order. With no such element, the single value stays null and the list is empty. One detail matters in the query: a comment inside an element splits its text into two nodes, and a plain text() query over all matches would report them as two folders. Selecting text()[1] takes the first text node of each element, which also keeps the first result identical to the present one. An empty element has no text node and contributes nothing, as now.

Tests should pin down zero, one and two folders, their order, an empty element ahead of a filled one, and an element containing a comment. Whatever loads the dependencies probably reads AssemblyResolvePath and has to move to the list before the additional folders are actually searched; that still has to be checked. Until then its behaviour is unaffected.

@@ -35,6 +35,7 @@
             this.assemblyName = assemblyName;
             this.name = name;
             this.rootPath = rootPath;
+            AssemblyResolvePaths = new string[0];
         }
 
         public string AssemblyName
@@ -53,10 +54,15 @@
         }
 
         /// <summary>
-        /// Extra folder the plug-in's dependencies are loaded from; null when the manifest has
-        /// none.
+        /// First extra folder the plug-in's dependencies are loaded from; null when the manifest
+        /// has none.
         /// </summary>
         public string AssemblyResolvePath { get; private set; }
+
+        /// <summary>
+        /// All extra folders the manifest lists, in manifest order; empty when it has none.
+        /// </summary>
+        public System.Collections.Generic.IList<string> AssemblyResolvePaths { get; private set; }
 
         /// <summary>
         /// The plug-in's jobs run in 64-bit workers.
@@ -99,14 +105,22 @@
 
             // These elements are optional: when one is absent, AssemblyResolvePath stays null and
             // Prefer64Worker stays false.
-            XmlNode assemblyResolvePath = document.SelectSingleNode("/plugin/assemblyResolvePath/text()");
+            // assemblyResolvePath may be repeated. text()[1] yields one entry per element, even when
+            // a comment splits the element's text.
+            XmlNodeList resolvePathNodes = document.SelectNodes("/plugin/assemblyResolvePath/text()[1]");
+            string[] resolvePaths = new string[resolvePathNodes.Count];
+            for (int i = 0; i < resolvePaths.Length; i++)
+            {
+                resolvePaths[i] = resolvePathNodes[i].Value;
+            }
             XmlNode prefer64Worker = document.SelectSingleNode("/plugin/prefer64Worker/text()");
 
             // XmlConvert.ToBoolean accepts true, false, 1 and 0, with surrounding whitespace
             // allowed. It throws a FormatException for any other text, such as True.
             return new PluginInfo(assemblyName, name, rootPath)
             {
-                AssemblyResolvePath = assemblyResolvePath == null ? null : assemblyResolvePath.Value,
+                AssemblyResolvePath = resolvePaths.Length == 0 ? null : resolvePaths[0],
+                AssemblyResolvePaths = Array.AsReadOnly(resolvePaths),
                 Prefer64Worker = prefer64Worker != null && XmlConvert.ToBoolean(prefer64Worker.Value)
             };
         }
